The message list and the single-message page each spell out the same message fields by hand: name, title, and on the single-message page the null check and value as well. The row buttons, page links and filter inputs repeat the same setup too. Adding or renaming a field means matching changes in two distant places, and a slip still compiles while showing the wrong value under a title. Describe each message field once and have both pages follow that description. Both pages must keep their present fields, order, titles, buttons and URLs.

The list and the single-message page are two views of the same row, yet nothing in the code says so. The grid adds items for MessageType, MessageName, MessageDate, MessageShow and MessageTag. The single-message page adds those five again, with MessageText between MessageDate and MessageShow. The titles agree in every case: Titles.Date for the date, Titles.Show for MessageShow, Titles.Tags for MessageTag. That agreement holds only because somebody typed it the same way twice.

The single-message page carries the heavier repetition. Each field there has its column name as a string in three spots: the call that adds the item, the null test on Data, and the read that fills the Value. The local variable repeats it once more. If one of those strings is copied from a neighbour and not changed, the compiler has nothing to object to. The page then shows one column's content under another column's title, or tests one column for null and calls ToString on a different one.

What I want is one ordered description of the fields that both pages walk. The order makes this easy. The single-message page runs type, name, date, text, show, tag, and the list runs through the same sequence with text left out. One array in the longer order, with a flag saying whether the list includes the field, reproduces both sequences exactly. I do not need two arrays or a separate sort position.

Each entry needs four things: the name, the title, the component the list uses for its cells, and the list flag. The component matters because MessageDate is added to the grid as ComponentType.Date while the other columns use ComponentType.None. For MessageText I store None with the flag set to false. Nothing reads its component as long as the flag stays false, and None is the ordinary choice if somebody later decides to put the text in the grid.

The title is stored as a Titles value and not as finished text. User.Title is called on the current user, so the text probably depends on that user's language or settings. The array is static and lives across requests, so resolving titles when it is built would be wrong even if a user were at hand. Keeping the identifier and calling User.Title while drawing preserves today's timing. The entries have only readonly fields, so requests that share the array have nothing to overwrite.

I considered letting both pages add their items through one shared method, since both end in an item with a title. The difference is in the Add call. The grid passes a component, while the single-message page calls Items.Add with the name alone. I do not know that the short form equals passing ComponentType.None, and it probably should not be assumed. So the single-message loop keeps the one-argument call, and the shared method serves only the places that already name a component.

Those places are more than the grid columns. The Back and Insert page links, the two filter inputs and the Row index column all add an item with a component and then set its Title from User.Title. One small method, AddItem, covers them and returns the item, so the caller can still set an Action, an Image or a Value. For the two page links the Title is now set before the Action instead of after it. These look like independent property assignments, so the order is probably irrelevant, and the grid buttons already set the title first.

The three row buttons get their own method because they share more than a title. Each is added with HtmlButtonType.Button, points to a URL under BaseUrl ending in the same UserId and UserMessageId tokens, and carries the OpenLayer attribute. Only the item name, the title and the action segment differ. I pass the segment separately from the name because they do not always match: the Show button leads to view and has the title Titles.Display. I also keep the capital letters in Edit and Delete, so the URLs come out character for character as they are now.

SetAccess stays at the call site for Edit. It applies to that button only, and folding it into the shared method would need an optional argument for a single case. Having the method return the button keeps that line exactly where a reader already expects it, under its own comment.

Take a row whose MessageType is 3, whose MessageTag is "news" and whose MessageText is null. Under the present lines the single-message page creates the MessageType item, titles it and gives it the value "3". It creates MessageText with a title and no Value, because the null test fails, and it gives MessageTag the value "news". Under the loop the first entry asks Data for "MessageType" and sets "3", the fourth entry finds null and leaves Value unset, and the sixth sets "news". The items and their order are identical.

In the grid the same row changes nothing either. Today the columns after Row are MessageType, MessageName, MessageDate, MessageShow and MessageTag. The loop reaches MessageText fourth, sees that the flag is false and moves on, so the grid receives the same five names in the same order, with only the date using ComponentType.Date. For the Edit button the method joins "/", "Edit" and "/?UserId=[UserId]&UserMessageId=[UserMessageId]", which is the literal string written there now.

From outside nothing moves. ManageUser hands its request to Draw with User, RunOption and BaseDetail, and neither that signature nor any other public method is touched. The field class, the array and the two methods have no public modifier, so they stay private to this static class and cannot become something other pages lean on by accident.

The filter inputs could look like candidates for the array as well, since they are called MessageType and MessageName. I leave them out of it. They use InputField and TextField, they are only two of the six fields, and which fields can be filtered is a separate decision from which are shown. A second flag and a second component per entry would make the description harder to read for very little gain. They use AddItem and remain explicit.

A test should pin the names and order of the items on both pages: six on the single-message page with MessageText fourth, and Row followed by five columns in the grid with no MessageText. It should check that a null column gives a titled item without a Value, that MessageDate is the only Date column, and that the three button URLs keep their exact paths, including the lower-case view. The remaining thing to confirm is that Titles is an enum, as its use suggests, because the entry and both methods take it as a parameter type.

@@ -6,7 +6,8 @@
  * ElementCompiler.Compile makes of that tree. When no action is named, Draw wraps the compiled
  * list in a full page that adds Back and Insert links. Both queries are limited to the given
  * UserId and to rows whose deleted flag is false, and a missing or non-numeric id ends in a 404
- * note instead.
+ * note instead. The message fields that the list and the single-message page have in common are
+ * described once, in MessageFields, and both pages draw their items by walking that array.
  */
 using System;
 using System.Web;
@@ -29,6 +30,43 @@
     /// on it.
     /// </summary>
     static string BaseUrl = @"/admin/user/message/";
+
+    /// <summary>
+    /// One field of a message as the pages show it
+    /// </summary>
+    sealed class MessageField
+    {
+        // Name is both the name of the drawn item and the key the value is read by.
+        public readonly string Name;
+        // Title is kept as an identifier; its text is asked from the current user while drawing.
+        public readonly Titles Title;
+        // Component is how the list draws the cells. The single-message page does not use it.
+        public readonly ComponentType Component;
+        // InList is false for a field that only the single-message page shows.
+        public readonly bool InList;
+
+        public MessageField(string Name, Titles Title, ComponentType Component, bool InList)
+        {
+            this.Name = Name;
+            this.Title = Title;
+            this.Component = Component;
+            this.InList = InList;
+        }
+    }
+
+    /// <summary>
+    /// The message fields in display order. ShowMessage draws all of them, and ListMessage makes a
+    /// column of each one marked InList, so a new field needs one line here and nothing else.
+    /// </summary>
+    static readonly MessageField[] MessageFields = new MessageField[]
+    {
+        new MessageField(@"MessageType", Titles.MessageType, ComponentType.None, true),
+        new MessageField(@"MessageName", Titles.MessageName, ComponentType.None, true),
+        new MessageField(@"MessageDate", Titles.Date, ComponentType.Date, true),
+        new MessageField(@"MessageText", Titles.Text, ComponentType.None, false),
+        new MessageField(@"MessageShow", Titles.Show, ComponentType.None, true),
+        new MessageField(@"MessageTag", Titles.Tags, ComponentType.None, true)
+    };
 
     /// <summary>
     /// UserId must be present and parse as an int. "42" gives 42, while an empty value, "abc" or
@@ -75,15 +113,13 @@
                     {
                         ChildAction.Items = new AdvObjectItems();
 
-                        AdvObjectItem ButtonBack = ChildAction.Items.Add(@"Back", ComponentType.Button);
+                        AdvObjectItem ButtonBack = AddItem(User, ChildAction, @"Back", ComponentType.Button, Titles.Back);
                         ButtonBack.Action = User.CreateUrl(RunOption, @"/admin/User/?UserId=" + UserId.ToString());
-                        ButtonBack.Title = new AdvObjectPart(User.Title(Titles.Back));
                         ButtonBack.Image = User.CreateIcon(RunOption, @"/object/back.png");
 
 
-                        AdvObjectItem ButtonNew = ChildAction.Items.Add(@"Insert", ComponentType.Button);
+                        AdvObjectItem ButtonNew = AddItem(User, ChildAction, @"Insert", ComponentType.Button, Titles.Insert);
                         ButtonNew.Action = User.CreateUrl(RunOption, @"/admin/User/Message/insert/?UserId=" + UserId.ToString());
-                        ButtonNew.Title = new AdvObjectPart(User.Title(Titles.Insert));
                         ButtonNew.Image = new AdvObjectImage(@"Insert.png");
 
                         // ShowPage is called before the using block ends, so ChildAction is not
@@ -128,11 +164,8 @@
                 Filter.Items = new AdvObjectItems();
                 Filter.Action = User.CreateUrl(RunOption, BaseUrl);
 
-                AdvObjectItem MessageType = Filter.Items.Add(@"MessageType", ComponentType.InputField);
-                MessageType.Title = new AdvObjectPart(User.Title(Titles.MessageType));
-
-                AdvObjectItem MessageName = Filter.Items.Add(@"MessageName", ComponentType.TextField);
-                MessageName.Title = new AdvObjectPart(User.Title(Titles.MessageName));
+                AddItem(User, Filter, @"MessageType", ComponentType.InputField, Titles.MessageType);
+                AddItem(User, Filter, @"MessageName", ComponentType.TextField, Titles.MessageName);
 
                 #endregion
                 #region  Body
@@ -168,29 +201,18 @@
                         Grid.AddAttribute(ItemAttribute.SearchMax, Application.MaxRowCount);
                         Grid.AddEvent(ItemEvent.OnEdit, BaseUrl + @"/quick/?userId=[userId]&UserMessageId=[UserMessageId]");
 
-                        AdvObjectItem Row = Grid.Items.Add(@"Row", ComponentType.None);
-                        Row.Title = new AdvObjectPart(User.Title(Titles.Row));
+                        AdvObjectItem Row = AddItem(User, Grid, @"Row", ComponentType.None, Titles.Row);
                         // The Row column shows a running index. The [inc(_Index)] expression is
                         // handed to the compiler as text and is not computed here.
                         Row.Value = new ActionResult(@"[inc(_Index)]");
 
-                        // Each column item is named after a UserMessages column, so each cell
-                        // draws the matching field of the row. MessageDate uses the Date
-                        // component, and the rest use None.
-                        AdvObjectItem oMessageType = Grid.Items.Add(@"MessageType", ComponentType.None);
-                        oMessageType.Title = new AdvObjectPart(User.Title(Titles.MessageType));
-
-                        AdvObjectItem oMessageName = Grid.Items.Add(@"MessageName", ComponentType.None);
-                        oMessageName.Title = new AdvObjectPart(User.Title(Titles.MessageName));
-
-                        AdvObjectItem oMessageDate = Grid.Items.Add(@"MessageDate", ComponentType.Date);
-                        oMessageDate.Title = new AdvObjectPart(User.Title(Titles.Date));
-
-                        AdvObjectItem oMessageShow = Grid.Items.Add(@"MessageShow", ComponentType.None);
-                        oMessageShow.Title = new AdvObjectPart(User.Title(Titles.Show));
-
-                        AdvObjectItem oMessageTag = Grid.Items.Add(@"MessageTag", ComponentType.None);
-                        oMessageTag.Title = new AdvObjectPart(User.Title(Titles.Tags));
+                        // Each column item carries the name of its message field, so each cell
+                        // draws the matching field of the row. Fields that are not marked InList
+                        // appear on the single-message page only.
+                        foreach (MessageField Field in MessageFields)
+                        {
+                            if (Field.InList) AddItem(User, Grid, Field.Name, Field.Component, Field.Title);
+                        }
 
                         #region  Actions
 
@@ -198,23 +220,14 @@
                         // Each row button opens its target in a layer (OpenLayer). Its URL joins
                         // BaseUrl with a path that carries the row's UserId and UserMessageId
                         // tokens.
-                        AdvObjectItem ActionShow = Grid.Items.Add(@"Show", ComponentType.Button, HtmlButtonType.Button);
-                        ActionShow.Title = new AdvObjectPart(User.Title(Titles.Display));
-                        ActionShow.Action = User.CreateUrl(RunOption, BaseUrl, "/view/?UserId=[UserId]&UserMessageId=[UserMessageId]");
-                        ActionShow.AddAttribute(ItemAttribute.SearchType, Ultra_Type.OpenLayer);
-
-                        AdvObjectItem ActionEdit = Grid.Items.Add(@"Edit", ComponentType.Button, HtmlButtonType.Button);
-                        ActionEdit.Title = new AdvObjectPart(User.Title(Titles.Edit));
-                        ActionEdit.Action = User.CreateUrl(RunOption, BaseUrl, "/Edit/?UserId=[UserId]&UserMessageId=[UserMessageId]");
-                        ActionEdit.AddAttribute(ItemAttribute.SearchType, Ultra_Type.OpenLayer);
+                        AddRowButton(User, RunOption, Grid, @"Show", Titles.Display, @"view");
+
+                        AdvObjectItem ActionEdit = AddRowButton(User, RunOption, Grid, @"Edit", Titles.Edit, @"Edit");
                         // SetAccess ties the Edit button to AccessRole.Edit for the current user
                         // and run options.
                         ActionEdit.SetAccess(User, RunOption, AccessRole.Edit);
 
-                        AdvObjectItem ActionDelete = Grid.Items.Add(@"Delete", ComponentType.Button, HtmlButtonType.Button);
-                        ActionDelete.Title = new AdvObjectPart(User.Title(Titles.Delete));
-                        ActionDelete.Action = User.CreateUrl(RunOption, BaseUrl, "/Delete/?UserId=[UserId]&UserMessageId=[UserMessageId]");
-                        ActionDelete.AddAttribute(ItemAttribute.SearchType, Ultra_Type.OpenLayer);
+                        AddRowButton(User, RunOption, Grid, @"Delete", Titles.Delete, @"Delete");
 
                         #endregion
                     }
@@ -272,30 +285,14 @@
                     {
                         Page.Items = new AdvObjectItems();
 
-                        AdvObjectItem MessageType = Page.Items.Add(@"MessageType");
-                        MessageType.Title = new AdvObjectPart(User.Title(Titles.MessageType));
-                        if (Data["MessageType"] != null) MessageType.Value = new ActionResult(Data["MessageType"].ToString());
-
-                        AdvObjectItem MessageName = Page.Items.Add(@"MessageName");
-                        MessageName.Title = new AdvObjectPart(User.Title(Titles.MessageName));
-                        if (Data["MessageName"] != null) MessageName.Value = new ActionResult(Data["MessageName"].ToString());
-
-
-                        AdvObjectItem MessageDate = Page.Items.Add(@"MessageDate");
-                        MessageDate.Title = new AdvObjectPart(User.Title(Titles.Date));
-                        if (Data["MessageDate"] != null) MessageDate.Value = new ActionResult(Data["MessageDate"].ToString());
-
-                        AdvObjectItem MessageText = Page.Items.Add(@"MessageText");
-                        MessageText.Title = new AdvObjectPart(User.Title(Titles.Text));
-                        if (Data["MessageText"] != null) MessageText.Value = new ActionResult(Data["MessageText"].ToString());
-
-                        AdvObjectItem MessageShow = Page.Items.Add(@"MessageShow");
-                        MessageShow.Title = new AdvObjectPart(User.Title(Titles.Show));
-                        if (Data["MessageShow"] != null) MessageShow.Value = new ActionResult(Data["MessageShow"].ToString());
-
-                        AdvObjectItem MessageTag = Page.Items.Add(@"MessageTag");
-                        MessageTag.Title = new AdvObjectPart(User.Title(Titles.Tags));
-                        if (Data["MessageTag"] != null) MessageTag.Value = new ActionResult(Data["MessageTag"].ToString());
+                        // Every entry of MessageFields is drawn, whether or not the list shows it.
+                        // The items are added by name alone, so the list's Component plays no part.
+                        foreach (MessageField Field in MessageFields)
+                        {
+                            AdvObjectItem Item = Page.Items.Add(Field.Name);
+                            Item.Title = new AdvObjectPart(User.Title(Field.Title));
+                            if (Data[Field.Name] != null) Item.Value = new ActionResult(Data[Field.Name].ToString());
+                        }
 
 
                         return ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail.GetList());
@@ -311,6 +308,41 @@
         }
     }
 
+    /// <summary>
+    /// Add a titled item to the items of a parent element
+    /// </summary>
+    /// <param name="User">Current user, who supplies the title text</param>
+    /// <param name="Parent">Element that receives the item; its Items must be set</param>
+    /// <param name="Name">Name of the item</param>
+    /// <param name="Component">Component that draws the item</param>
+    /// <param name="Title">Title of the item</param>
+    /// <returns>The added item, for settings of its own</returns>
+    static AdvObjectItem AddItem(AdvUser User, AdvObjectItem Parent, string Name, ComponentType Component, Titles Title)
+    {
+        AdvObjectItem Item = Parent.Items.Add(Name, Component);
+        Item.Title = new AdvObjectPart(User.Title(Title));
+        return Item;
+    }
+
+    /// <summary>
+    /// Add a button to each row of the message grid
+    /// </summary>
+    /// <param name="User">Current user</param>
+    /// <param name="RunOption">Processing behavior parameters</param>
+    /// <param name="Grid">Message grid</param>
+    /// <param name="Name">Name of the button</param>
+    /// <param name="Title">Title of the button</param>
+    /// <param name="ActionType">Action under BaseUrl that the button opens</param>
+    /// <returns>The added button, for settings of its own</returns>
+    static AdvObjectItem AddRowButton(AdvUser User, RunOption RunOption, AdvObjectItem Grid, string Name, Titles Title, string ActionType)
+    {
+        AdvObjectItem Button = Grid.Items.Add(Name, ComponentType.Button, HtmlButtonType.Button);
+        Button.Title = new AdvObjectPart(User.Title(Title));
+        Button.Action = User.CreateUrl(RunOption, BaseUrl, "/" + ActionType + "/?UserId=[UserId]&UserMessageId=[UserMessageId]");
+        Button.AddAttribute(ItemAttribute.SearchType, Ultra_Type.OpenLayer);
+        return Button;
+    }
+
     public static ActionResult InsertMessage(AdvUser User, RunOption RunOption, Parameters BaseDetail, int UserId)
     {
         return new ActionResult(ResultType.Status200Ok);
